The add-person dialog stores names and contact details exactly as typed. Padding or doubled spaces from pasted text end up in the person record, and a full name left blank stays blank even when the first and last name are filled in.

Names and the city should be stored with no outer whitespace and only single spaces inside. Email, phone, address and postal code should lose only their outer whitespace. A blank full name should become the first name followed by the last name, using whichever are given. Untouched fields stay untouched, and every other field is stored as today.

ReadEntity builds the person that the dialog is about to insert. It starts from a new person or a clone of the template, resets ID and IsTemplate, and then assigns each dialog value straight to the entity. For Name, FirstName, LastName, Email, Phone, Address, City and PostalCode that means the raw text of the control goes through with nothing in between.

That is the whole cause of the problem. InsertEntity only hands the entity to PersonService.Insert, so ReadEntity is the last point in this presenter where the text can be put in order. A name pasted from a spreadsheet or a mail signature brings its trailing blank, tab or doubled space along. Such a name looks right on screen, yet it probably sorts and searches differently from the same name typed cleanly.

The blank full name is a related gap. The dialog has separate first and last names, but entity.Name takes only DialogView.FullName. Someone who fills in the two parts and skips the full name gives the program everything it needs, and the record still goes on with a blank Name. The person is then hard to recognise wherever Name is what gets displayed.

Take a full name of "Jane  Doe " with two inner spaces and one trailing space, and a phone of " 555 0100". Today both are stored character for character. With the new behaviour Name is "Jane Doe" and Phone is "555 0100". The inner space of the phone number survives, because grouping digits is a legitimate way of writing one.

Now take an empty full name, a first name of " Jane " and a last name of "Doe". Today Name is the empty string and FirstName keeps its two outer spaces. Afterwards FirstName is "Jane", LastName is "Doe" and Name is "Jane Doe". If only the last name is filled in, Name becomes "Doe" without a leading space, because blank parts are left out before joining.

Two degrees of tidying are needed rather than one. For the three names and the city, whitespace inside the text only ever separates words, so any run of it can shrink to a single space, including a tab or a line break caught in a paste. For the address that would be wrong: it may be written over several lines, and collapsing would flatten them into one. Address, email, phone and postal code therefore lose only what stands at their ends.

I leave Description, UserExternalIdentifier and UserInformationReference exactly as they are. A description is free text whose layout belongs to the author. The other two are probably compared with values held by another system, and quietly changing such a value could break a match that works today. A short comment beside those assignments says so, since otherwise the difference in treatment looks like an oversight.

I could wrap each of the eight assignments in a call on the spot, but the full name depends on the other two names, and that dependency deserves a place of its own. So the names are read in one method and the contact details in another, with the composing kept in a small static function that sees only strings. ReadEntity then still reads as a sequence of fields copied over the clone, and the entity's properties are assigned in the order they are now.

The composing has to work on tidied parts and on a tidied full name. If it tested the raw full name for emptiness, a control holding three spaces would count as filled in, and the stored name would come out empty after tidying. Tidying first makes "left blank" mean what a user means by it. A full name that contains anything else always wins, even when it differs from the two parts, since people do enter a deliberate display name.

When there is nothing to compose from, the function returns the full name it was given. A null stays null and an empty string stays empty, so whatever check refuses a nameless person keeps seeing the same kind of value as before. I don't want a placeholder name here. Both tidying helpers pass null through for the same reason, so a view that reports an unset field as null does not start producing empty strings.

The order, first name before last name, is a choice. It follows the order in which the present lines copy the two parts, and I see no setting that would suggest another. It matters only for names nobody typed, and a user who prefers the reverse order can still write the full name out. The reverse derivation, splitting a full name into parts, I deliberately leave alone, because it would be a guess.

One thing still has to be checked: where the required-name rule runs. If the base class validates the entity that ReadEntity returns, a composed name passes and the feature works as wanted. If the dialog itself refuses an empty full name earlier, the composing is probably never reached from that screen, and the view would need a follow-up. It is also worth confirming that two long parts joined together fit whatever length the service accepts for a name.

The persons list and the group's assigned list both open this presenter, and the online management wizard derives its person page from it. They gain the behaviour without any change on their side, as long as the wizard page does not replace ReadEntity. No signature moves, because everything new is private. The description at the top and the class summary both speak of what the dialog stores, so they should mention the tidying and the composed name.

Tests should go through the dialog with a substitute view and look at the person handed to Insert. The cases worth pinning are a padded full name with doubled spaces, a full name of only spaces with both parts given, the same with a single part, and one where all three names are null or empty. A two-line address should keep its line break while losing its outer blanks, and a padded external identifier should arrive unchanged. One more case should confirm that a typed full name is kept when it disagrees with the parts.

@@ -3,8 +3,9 @@
  * template first, then fills the choices for groups, operators, managers, departments, positions,
  * custom fields and the fobs limit. It then applies the template's values and finally preselects a
  * group when the view parameters ask for one. ReadEntity starts from a clone of the template, or
- * from a new person when there is none, and copies every dialog field over it; InsertEntity stores
- * the result through the person service.
+ * from a new person when there is none, and copies every dialog field over it, tidying the names
+ * and the contact details on the way and composing a full name that was left blank; InsertEntity
+ * stores the result through the person service.
  */
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The add dialog of a person, from the persons' template, in the group it was opened for
     /// (AccessUserPersonAddViewParameters). "Create custom field" adds the person and asks its opener to open the
-    /// custom field definitions.
+    /// custom field definitions. Names and contact details are stored without stray whitespace, and a full name left
+    /// blank is composed of the first and the last name.
     /// </summary>
     [ViewPresenter]
     public class AccessUserPersonAddViewPresenter : EntityAddViewPresenter<IAccessUserPersonAddView, AccessUserPerson>,
@@ -85,14 +87,11 @@
             var entity = Template == null ? new AccessUserPerson() : Template.Clone<AccessUserPerson>();
             entity.ID = 0;
             entity.IsTemplate = false;
-            entity.Name = DialogView.FullName;
-            entity.FirstName = DialogView.FirstName;
-            entity.LastName = DialogView.LastName;
-            entity.Email = DialogView.Email;
-            entity.Phone = DialogView.Phone;
-            entity.Address = DialogView.Address;
-            entity.City = DialogView.City;
-            entity.PostalCode = DialogView.PostalCode;
+            ReadNames(entity);
+            ReadContactDetails(entity);
+            // The description, the external identifier and the information reference are kept
+            // exactly as typed: the layout of the first is the author's, and the other two may be
+            // compared with values held elsewhere.
             entity.Description = DialogView.Description;
             entity.UserExternalIdentifier = DialogView.UserExternalIdentifier;
             entity.UserInformationReference = DialogView.UserInformationReference;
@@ -114,6 +113,46 @@
             return entity;
         }
 
+        /// <summary>Copies the three names, tidied; a full name left blank is composed of the other two.</summary>
+        private void ReadNames(AccessUserPerson entity)
+        {
+            // All three are tidied before the full name is settled, so a full name of nothing but
+            // spaces counts as blank and a composed one has no stray spaces.
+            var fullName = CollapseWhitespace(DialogView.FullName);
+            var firstName = CollapseWhitespace(DialogView.FirstName);
+            var lastName = CollapseWhitespace(DialogView.LastName);
+            entity.Name = ComposeFullName(fullName, firstName, lastName);
+            entity.FirstName = firstName;
+            entity.LastName = lastName;
+        }
+
+        /// <summary>Copies the contact details, tidied.</summary>
+        private void ReadContactDetails(AccessUserPerson entity)
+        {
+            entity.Email = TrimEnds(DialogView.Email);
+            entity.Phone = TrimEnds(DialogView.Phone);
+            // Only the ends: an address may be written over several lines.
+            entity.Address = TrimEnds(DialogView.Address);
+            entity.City = CollapseWhitespace(DialogView.City);
+            entity.PostalCode = TrimEnds(DialogView.PostalCode);
+        }
+
+        /// <summary>
+        /// The full name as typed, or, when it is blank, the first and the last name, whichever are given. Expects
+        /// tidied names.
+        /// </summary>
+        private static string ComposeFullName(string fullName, string firstName, string lastName)
+        {
+            // A typed full name wins, even when it differs from the first and the last name.
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+            var parts = new[] { firstName, lastName }.Where(part => !string.IsNullOrEmpty(part)).ToList();
+            // With nothing to compose from, the blank full name goes on as it is.
+            return parts.Count == 0 ? fullName : string.Join(" ", parts);
+        }
+
         protected override int InsertEntity(AccessUserPerson entity)
         {
             return PersonService.Insert(entity);
@@ -144,5 +183,26 @@
             DialogView.FillPositions(UniversalDictionaryItemEditViewPresenter.Edit(Services, View, UniversalDictionaryItemType.UserPosition));
             DialogView.SetPositionEditValue(selected);
         }
+
+        /// <summary>
+        /// The text without outer whitespace and with every inner run of whitespace, line breaks included, made one
+        /// space; null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Split without separators splits at any whitespace and leaves empty words between
+            // neighbouring ones.
+            return string.Join(" ", text.Split().Where(word => word.Length > 0));
+        }
+
+        /// <summary>The text without outer whitespace, its inside untouched; null stays null.</summary>
+        private static string TrimEnds(string text)
+        {
+            return text?.Trim();
+        }
     }
 }
